Clients that keep a local copy of the item data in step with the server must make one SOAP round trip per item today. They do this for every fetch, add, update and delete, for every "is this entry already there?" question and for every attachment check. A synchronisation over a few hundred items becomes hundreds of requests, each carrying the credentials again. The service should also offer list-based operations, so a client can fetch, add, update or delete many items and find which entries or attachments are missing in one call each. The existing single-item methods must keep working exactly as they do.

The service class is a thin facade. Each web method except IsDatabaseSynchronisable takes a userId and password, hands them and its other arguments to the ServiceLogic method of the same name, and returns the result untouched. That keeps the class easy to reason about. It also means the unit of work on the wire is always one item, one existence check or one attachment name. GetItem, AddItem, UpdateItem and DeleteItem take a single itemId or LisEntry. IsEntryInDatabase answers for one itemId, and IsAttachmentPresent for one attachmentName.

The rest of the surface shows what the clients are doing. IsDatabaseSynchronisable, GetBasicItemList, UpdateLisUsers, AddUpdateGroupList and CleanGroupList together point at a desktop tool that mirrors its data into this service. The user, group and hide methods already take whole lists, so a sync of those costs one call. Items and attachments cannot be synced that way. A client that learns from GetBasicItemList which items exist must then call GetItem once per item it wants. For every local entry it must ask IsEntryInDatabase before choosing between AddItem and UpdateItem. For every attachment it must call IsAttachmentPresent. Every one of those calls is a full SOAP envelope with credentials, and ServiceLogic probably re-validates them each time.

I want list-shaped counterparts for the item and attachment operations: GetItems, AddItems, UpdateItems, DeleteItems, GetMissingEntries and GetMissingAttachments. Each one loops over its list and calls the existing single-value ServiceLogic method for each element. I looked at whether the batching belongs in ServiceLogic instead, as new methods there that could share one credential check or one database connection. That would be tidier in the long run. But this class can only call ServiceLogic methods that already exist, and its own contract is to add no logic of its own. A loop over the existing per-item calls is the least invasive way to get the network saving now. If ServiceLogic later grows real batch methods, these web methods can forward to them without any change on the wire.

That choice makes the header comment false. It says every method forwards to the ServiceLogic method "of the same name" and returns the result unchanged. The batch methods call a differently named method several times and build a list. I will rewrite the header to separate the single-value methods, which still forward unchanged, from the batch methods, which call the matching single-value method once per element in list order. The part saying that credential and argument rules live in ServiceLogic stays true, because each per-element call still passes the same userId and password through.

Failure behaviour needs a decision. Today an exception from ServiceLogic becomes a SOAP fault for that one call. In a loop, the first exception ends the loop and the fault reaches the caller. Any elements handled before it stay handled. I am not going to catch exceptions per element and return a status list. That would invent an error-reporting format the single methods do not have, and it would hide faults the client currently sees. Instead the behaviour will be written down, both in the header and in the summary of each method that changes data: AddItems, UpdateItems and DeleteItems stop at the first failure, and earlier elements are not rolled back. A client that needs to know how far it got can re-run GetMissingEntries afterwards.

Order and duplicates follow from the plain loop, and I want them stated. GetItems returns one entry per requested id, in the order of the ids, so a repeated id gives a repeated entry. I will not de-duplicate, because then the result would no longer line up with the input. AddItems and UpdateItems apply entries in list order. So if the same item appears twice in UpdateItems, the later entry is the one that sticks, exactly as if the client had made two UpdateItem calls.

For the existence checks I return the missing ones, not a parallel list of booleans. GetMissingEntries takes a list of itemIds and returns those for which IsEntryInDatabase is false. GetMissingAttachments does the same with attachment names and IsAttachmentPresent. That is the question a sync client actually asks: what do I still have to send? The result is usually short. Here is an example. Suppose a client holds ids 3, 7 and 9, and only 7 is absent on the server. Under the present methods it makes three IsEntryInDatabase calls, gets true, false and true, and works out for itself that 7 needs AddItem. Under the new methods it makes one GetMissingEntries call with 3, 7 and 9 and gets back a list containing only 7, then one AddItems call and one UpdateItems call.

A second example shows the fetch side. With ids 12, 5 and 12, GetItems returns three LisEntry objects. They are the results of GetItem for 12, for 5 and for 12 again, in that order, where today the client would have made those three calls itself. An empty id list gives an empty result and no ServiceLogic calls at all.

There is one edge case the single methods do not have. An ASMX service deserialises an omitted or nil array parameter as null, and a foreach over null would throw a NullReferenceException. To the caller that would look like an unrelated server fault. For these methods "no list" means "nothing to do", so each batch method treats a null list as empty. The fetch and check methods return an empty list, and the mutating ones return without calling ServiceLogic. Null elements inside the list, such as a null LisEntry in AddItems, are passed through unchanged. Whatever AddItem does with a null entry today is what happens in the batch, so I am not adding any rule of my own.

For the parameter types I use List<int>, List<LisEntry> and List<string>. The file already uses List<T> for every collection parameter and return value, and the ASMX serializer maps these to ArrayOfInt, ArrayOfLisEntry and ArrayOfString in the WSDL. ASMX cannot tell overloads apart without MessageName attributes, so I give every method a distinct name instead of overloading GetItem and the others. That also keeps the existing operations' names and signatures exactly as they are, so generated client proxies keep working and only gain new operations.

I am deliberately not adding a batch form of GetItem2. How it differs from GetItem is decided in ServiceLogic, and I would only be guessing which variant a sync client needs for bulk fetches. GetItems mirrors GetItem. A GetItems2 twin is trivial to add later if a client turns out to rely on the second shape. IsDatabaseSynchronisable and its comment are untouched. So are the user, group and hide methods, which are already list-based.

Placement follows the existing grouping. GetItems goes after GetItem2, DeleteItems after DeleteItem, UpdateItems and AddItems after AddItem, GetMissingEntries after IsEntryInDatabase, and GetMissingAttachments after IsAttachmentPresent. Someone reading the class then finds each batch form next to the single form it is built on. Each new method gets a short summary comment in the same style as the existing ones, covering order and, for the mutating ones, the stop-at-first-fault rule.

Tests should pin down several things. GetItems keeps input order and duplicates. An empty or null list returns an empty result without calling ServiceLogic. GetMissingEntries returns exactly the ids for which IsEntryInDatabase is false, in input order. GetMissingAttachments does the same for names. A fault thrown for the second of three entries in AddItems leaves the first entry added and the third untouched, and reaches the caller as a SOAP fault. A further check is that the generated WSDL still lists every existing operation with an unchanged signature.

@@ -1,9 +1,14 @@
 /*
  * Exposes item, user, group, hide and attachment operations as SOAP web methods. Every method
- * except IsDatabaseSynchronisable takes a userId and password. It forwards them, with its other
- * arguments, to the ServiceLogic method of the same name and returns that result unchanged. No
- * checking or conversion happens in this class, so any rule about credentials or arguments lives
- * in ServiceLogic. An exception thrown there reaches the SOAP caller as a fault.
+ * except IsDatabaseSynchronisable takes a userId and password. A single-value method forwards
+ * them, with its other arguments, to the ServiceLogic method of the same name and returns that
+ * result unchanged. The batch methods (GetItems, AddItems, UpdateItems, DeleteItems,
+ * GetMissingEntries and GetMissingAttachments) call the matching single-value ServiceLogic method
+ * once per list element, in list order, passing the same credentials each time; a null list is
+ * treated as empty. No other checking or conversion happens in this class, so any rule about
+ * credentials or arguments lives in ServiceLogic. An exception thrown there reaches the SOAP
+ * caller as a fault; in a batch method it ends the batch, and elements handled before it stay
+ * handled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,12 +52,48 @@
 			return ServiceLogic.GetItem2(userId, password, itemId);
 		}
 
+		/// <summary>
+		/// Fetches several items in one call through GetItem. One entry comes back per id, in the
+		/// order of itemIds, so a repeated id yields a repeated entry.
+		/// </summary>
+		[WebMethod]
+		public List<LisEntry> GetItems(string userId, string password, List<int> itemIds)
+		{
+			List<LisEntry> entries = new List<LisEntry>();
+			if (itemIds == null)
+			{
+				return entries;
+			}
+			foreach (int itemId in itemIds)
+			{
+				entries.Add(ServiceLogic.GetItem(userId, password, itemId));
+			}
+			return entries;
+		}
+
 		[WebMethod]
 		public void DeleteItem(string userId, string password, int itemId)
 		{
 			ServiceLogic.DeleteItem(userId, password, itemId);
 		}
 
+		/// <summary>
+		/// Deletes the items in list order; the first fault stops the batch and earlier deletions
+		/// are kept.
+		/// </summary>
+		[WebMethod]
+		public void DeleteItems(string userId, string password, List<int> itemIds)
+		{
+			if (itemIds == null)
+			{
+				return;
+			}
+			foreach (int itemId in itemIds)
+			{
+				ServiceLogic.DeleteItem(userId, password, itemId);
+			}
+		}
+
 		[WebMethod]
 		public void UpdateItem(string userId, string password, LisEntry entry)
 		{
@@ -65,10 +106,65 @@
 			ServiceLogic.AddItem(userId, password, entry);
 		}
 
+		/// <summary>
+		/// Updates the entries in list order, so a later entry for the same item wins; the first
+		/// fault stops the batch and earlier updates are kept.
+		/// </summary>
+		[WebMethod]
+		public void UpdateItems(string userId, string password, List<LisEntry> entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (LisEntry entry in entries)
+			{
+				ServiceLogic.UpdateItem(userId, password, entry);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries in list order; the first fault stops the batch and earlier additions
+		/// are kept.
+		/// </summary>
+		[WebMethod]
+		public void AddItems(string userId, string password, List<LisEntry> entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (LisEntry entry in entries)
+			{
+				ServiceLogic.AddItem(userId, password, entry);
+			}
+		}
+
 		[WebMethod]
 		public bool IsEntryInDatabase(string userId, string password, int itemId)
 		{
 			return ServiceLogic.IsEntryInDatabase(userId, password, itemId);
+		}
+
+		/// <summary>
+		/// Returns, in input order, the ids for which IsEntryInDatabase is false.
+		/// </summary>
+		[WebMethod]
+		public List<int> GetMissingEntries(string userId, string password, List<int> itemIds)
+		{
+			List<int> missing = new List<int>();
+			if (itemIds == null)
+			{
+				return missing;
+			}
+			foreach (int itemId in itemIds)
+			{
+				if (!ServiceLogic.IsEntryInDatabase(userId, password, itemId))
+				{
+					missing.Add(itemId);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -154,6 +250,27 @@
 			return ServiceLogic.IsAttachmentPresent(userId, password, attachmentName);
 		}
 
+		/// <summary>
+		/// Returns, in input order, the names for which IsAttachmentPresent is false.
+		/// </summary>
+		[WebMethod]
+		public List<string> GetMissingAttachments(string userId, string password, List<string> attachmentNames)
+		{
+			List<string> missing = new List<string>();
+			if (attachmentNames == null)
+			{
+				return missing;
+			}
+			foreach (string attachmentName in attachmentNames)
+			{
+				if (!ServiceLogic.IsAttachmentPresent(userId, password, attachmentName))
+				{
+					missing.Add(attachmentName);
+				}
+			}
+			return missing;
+		}
+
 		[WebMethod]
 		public bool HasGroups(string userId, string password)
 		{
